Play's final callback is unreliable. The callback is only attached to the four event properties, so any later call that reassigns one of them throws it away. A caller that starts a Play and then shows with its own alert dialog, or loads or closes with its own result handler, may never hear that the sequence ended. Anything waiting on that callback then hangs.

The final callback should fire exactly once when the sequence ends. That means a failed judge or load, or the first show or close result, whichever overloads are used in between. The order of existing callbacks must stay as it is.

Play takes five callbacks. Four of them are ordinary per-stage handlers and one, @finally, is meant to report the end of the whole sequence. Today @finally is not stored anywhere of its own. Play builds two lambdas around it that share a captured exe flag. The first ignores successes and is added to JudgeEvent and LoadEvent. The second reports any result and is added to ShowEvent and CloseEvent. The final callback therefore lives only inside those four multicast delegates.

That is the weakness. The comment above the hooks already admits it: Show(AlertDialog) sets ShowEvent to null, and Load(result, ...) sets LoadEvent to its argument, both dropping the hook. Close(result) very probably does the same to CloseEvent, since it assigns the property before closing. The file encourages these calls. A dialog controller with show turned off is loaded by Play and then shown later by hand, possibly with a specific alert dialog. Once such a call replaces the delegate, the part of the sequence that should report the end is gone.

Take a concrete case. A dialog is played with load true and show false. It is judged and loaded successfully, so the failure-only hook stays silent. The caller then shows it through Show(AlertDialog) and closes it through Close(r2). Under the present lines, OnShowSuccess finds ShowEvent null and does nothing, and OnCloseSuccess runs only r2. @finally never runs at all. A second case: Play with load false, followed by the caller's own Load(r, true, 5). The load hook is replaced by r, so if OnLoadFailure fires, r sees false and @finally again never runs.

I want the final callback held apart from the four events, in a private field set by Play. The event-raising methods should then end the sequence explicitly. Whatever the public properties hold at that moment becomes irrelevant to completion. A single private helper takes the pending callback, clears the field, and invokes it with the result. Clearing before invoking gives the "at most once" guarantee that exe gave before. It also lets a final callback start another Play without its new callback being wiped straight afterwards.

The alternative the code itself suggests is to keep the hooks and re-add them in every overload that assigns an event property. That would touch each Load and Show overload and Close(result). It would need the lambdas to outlive Play, and it would still break the moment a caller assigns a property directly, since the setters are public. Moving completion into the raising methods fixes all of those paths at once. It also leaves the properties meaning exactly what they say: the caller's handler and nothing hidden.

The rules for ending stay the same as the two lambdas encoded. A judge that finds no ad ends with false, and a judge that finds one does not end anything. OnLoadFailure ends with false, while OnLoadSuccess ends nothing, because a successful load waits for show or close. OnShowSuccess, OnShowFailure, OnCloseSuccess and OnCloseFailure each end with the result they report. The first of these wins and later ones find the field empty.

Order matters, because callers record events in sequence and compare the lists. In a multicast delegate the user's handler was combined first and the hook second, so the handler always ran before @finally. I keep that by placing each completion call after the existing block that invokes the event. For the judge, I place it after the JudgeEvent call, just before the no-ad handling for rectangles and dialogs. A failed judge still produces the judge entry, then the finally entry, then the load entry from OnLoadFailure or from the rectangle and dialog branch. That is the same order as today.

For the close methods, the completion call goes after CloseEvent and before OnCloseFinally. Previously the hook ran inside CloseEvent, so @finally always came before the showLaterLoad reload. It still does. With showLaterLoad set, that reload starts a new load with the field already empty, so it cannot report a stale sequence. Under the old code the same reload reused the combined delegates but exe was already true, so the observable result matches.

The field is assigned at the same point the hooks were added: after SetActive, together with the four event assignments. If OnEnable's own load path runs while SetActive is executing, it sees the same state as before. A second Play replaces the field. Any unfinished earlier sequence is then simply forgotten, which is what happens today, because Play reassigns all four properties and discards the old hooks with them. A Play with a null @finally stores null, and every completion call becomes a no-op.

The rectangle and dialog no-ad branch keeps its LoadEvent != null test unchanged. By then the failed judge has already ended the sequence, so there is nothing further to report. The one difference is that LoadEvent may now be null where it used to contain only the hook. In that case the branch skips a call that would have done nothing anyway. The AppliPromotion path needs nothing special, because it reaches completion through OnShowSuccess and OnCloseSuccess like the others.

One behaviour differs on purpose. If something invokes the public LoadEvent, ShowEvent or CloseEvent delegates directly, rather than going through the On* methods, @finally no longer fires. The native callbacks very probably arrive through the On* methods via the manager's message dispatch, so this should not matter in practice. I still want to confirm that nothing else in the program calls those delegates itself.

The comment describing how the hooks get dropped becomes false and goes away. I put a short explanation next to the field assignment instead, and I extend the finally parameter documentation so callers can see when it runs. The rest of Play, including the closing note that Play itself only loads, stays as it is.

Tests should pin down three things. First, with the full Play overload, a failed judge still records judge, finally, load in that order, and a successful dialog still records finally once on show. Second, after Play, a Show(AlertDialog) followed by OnShowSuccess now yields exactly one finally with true, and a later close adds none. Third, a Load(r, ...) issued while a Play is pending, followed by OnLoadFailure, yields r false and then finally false. A final callback that calls Play again should get its own, later completion.

@@ -246,6 +246,11 @@
 		/// </summary>
 		private AdAndroidJavaObject adAndroidJavaObject;
 		
+		/// <summary>
+		/// The finally action of the Play sequence that has not ended yet.
+		/// </summary>
+		private Action<bool> playFinally;
+		
 		#region list
 		
 		/// <summary>
@@ -523,7 +528,9 @@
 		/// Close result.
 		/// </param>
 		/// <param name='finally'>
-		/// Finally.
+		/// Finally. Runs once when the sequence ends: with false after a failed judge or load,
+		/// or with the first show or close result. Overloads that replace the events later do
+		/// not stop it.
 		/// </param>
 		public void Play(bool load, bool show, Action<bool> judgeResult, Action<bool> loadResult, Action<bool> showResult, Action<bool> closeResult, Action<bool> @finally) {
 			
@@ -551,60 +558,11 @@
 			
 			CloseEvent = closeResult;
 			
-			var exe = false;
-			
-			{
-				
-				// Judge and load results end the sequence only on failure; a success waits for
-				// show or close. Both lambdas share exe, so finally runs at most once.
-				Action<bool> local = (result) =>
-				{
-					
-					if(exe || result || @finally == null) {
-						
-						return;
-						
-					}
-					
-					exe = true;
-					
-					@finally(result);
-					
-				};
-				
-				// The hooks are added on top of the handlers assigned above. Overloads that assign
-				// these properties replace the combined delegate: Show(AlertDialog) sets ShowEvent
-				// to null and Load(result, ...) sets LoadEvent to its argument, both dropping the
-				// hook.
-				JudgeEvent += local;
-				
-				LoadEvent += local;
-				
-			}
-			
-			{
-				
-				// Show and close end the sequence with whatever result they report.
-				Action<bool> local = (result) =>
-				{
-					
-					if(exe || @finally == null) {
-						
-						return;
-						
-					}
-					
-					exe = true;
-					
-					@finally(result);
-					
-				};
-				
-				ShowEvent += local;
-				
-				CloseEvent += local;
-				
-			}
+			// The finally action is kept apart from the four events, so an overload that later
+			// replaces one of them, such as Show(AlertDialog) or Close(result), no longer drops
+			// it. Judge and load end the sequence only on failure; show and close end it with
+			// whatever result they report. A new Play replaces any sequence that has not ended.
+			playFinally = @finally;
 			
 			// Play itself only loads. Showing follows from OnLoadSuccess, or from the show flag
 			// passed with an interstitial load.
@@ -613,6 +571,30 @@
 				Load();
 				
 			}
+			
+		}
+		
+		/// <summary>
+		/// Ends the Play sequence that has not ended yet.
+		/// </summary>
+		/// <param name='result'>
+		/// Result.
+		/// </param>
+		private void EndPlay(bool result) {
+			
+			// Nothing is pending outside Play, or once the sequence has ended.
+			if(playFinally == null) {
+				
+				return;
+				
+			}
+			
+			// Cleared before running, so finally runs at most once and may start a new Play.
+			var @finally = playFinally;
+			
+			playFinally = null;
+			
+			@finally(result);
 			
 		}
 		
@@ -722,6 +704,14 @@
 					// so a reported 0 or below arrives here as false. For example, 3 for an
 					// interstitial becomes 2, which selects Nend.
 					JudgeEvent(isAd);
+					
+				}
+				
+				// A judge that finds no ad ends the Play sequence with a failure, after the judge
+				// handler has run; a success waits for load, show or close.
+				if(!isAd) {
+					
+					EndPlay(false);
 					
 				}
 				
@@ -1271,6 +1261,9 @@
 				
 			}
 			
+			// A failed load ends the Play sequence; a successful one waits for show or close.
+			EndPlay(false);
+			
 		}
 
 		/// <summary>
@@ -1295,6 +1288,8 @@
 				
 			}
 			
+			EndPlay(true);
+			
 		}
 
 		/// <summary>
@@ -1309,6 +1304,8 @@
 				ShowEvent(false);
 				
 			}
+			
+			EndPlay(false);
 
 		}
 		
@@ -1333,6 +1330,9 @@
 				CloseEvent(true);
 				
 			}
+			
+			// Ended before OnCloseFinally, so a later reload cannot report this sequence.
+			EndPlay(true);
 			
 			// This runs after both a successful and a failed close.
 			OnCloseFinally();
@@ -1351,6 +1351,8 @@
 				CloseEvent(false);
 				
 			}
+			
+			EndPlay(false);
 
 			OnCloseFinally();
 
